The small number drawn for an ampolla item shows only how many units there are over the maximum, for example "2/5". Doses are tracked separately, three to a full unit, but the text never mentions them, so a player cannot tell a started ampolla from an untouched one.

When some doses have been spent, the text should also give the doses left in parentheses, as in "2/5 (4)". Full ampollas should read exactly as they do now, and so should any case where the longer text does not fit the length the caller allows.

The text for the little number is built from two values: uNumAmpollas and the fusion maximum for TPB_AMPOLLA, joined by a slash. The same info object also carries uNumDosis, which Init sets to three per unit, and the formatting call never reads it. The player therefore gets the coarse figure and never the fine one, although the fine one says how much use is left.

Take two units with an assumed maximum of 5. Freshly set up, they hold 6 doses and the text is "2/5". If two doses are spent and the unit count still stands at two, uNumDosis is 4 and the present lines again give "2/5". With the new lines the first case stays "2/5", because 6 is not below 6, and the second becomes "2/5 (4)", because 4 is below 6. The spending itself probably happens in other code that works on the same info object; I still have to check that it lowers uNumDosis and when it lowers the unit count.

I want the extra figure only when it tells the player something. Appending the doses all the time would make every full ampolla read "2/5 (6)", which is noise in a small space and changes the text for the commonest case. Showing doses instead of units would be worse, since the slash compares units with a fusion maximum that is also in units. So the existing text stays as the base and the doses follow in parentheses. That also needs no word to translate.

To know whether something has been spent, the label has to know what a full set of doses is. That rule is written today as a literal 3 in Init, twice in PostInit and once in BorraVars. Adding a further copy in the label would be risky: if the doses per unit ever changed in one place and not the other, untouched items would appear started or started ones untouched. I put the figure in DOSIS_POR_AMPOLLA and the product in GetDosisCompletas, and let Init and both branches of PostInit use the latter. The values they store are the same as before, including the uint wrap for a huge count ahead of the clamp.

The comparison is strictly less than, not merely different. BorraVars leaves zero units and three doses, so an inequality test would call that state started and print a dose count beside zero units. With less than, three is not below zero and the short text stands. The same holds if doses ever exceed what the units can hold: the label keeps to the plain count and makes no claim about it. One unit with no doses left would read "1/5 (0)", which is correct and useful while the unit still counts.

Length is the other concern. The method receives iLongSz, yet the formatting lines do not compare the result with it. The short text has gone out unchecked so far and I leave it so, but I should not lengthen it blindly. The name suggests a buffer size that probably counts a terminator, so I require the longer text to be strictly shorter than iLongSz. "2/5 (4)" is seven characters, so it appears with a limit of 8 and gives way to "2/5" with a limit of 7. Cutting the text to size would be wrong, because a clipped number can pass for a different one.

The return value stays true and the invariant culture is used for the added part as well, so digits look alike on every system. Construction elsewhere goes through the parameterless constructor, which this does not touch. What is stored for units and doses keeps its meaning, so the display alone changes.

A test should pin the full case, the spent case and the boundary on length: two units with 6 doses, two units with 4 doses under a generous limit, and the latter again at limits 8 and 7. It should also cover the state after BorraVars, where no parentheses may appear, and confirm that after Init two units still hold 6 doses. It is also worth looking at what limit the drawing code really passes, since a very small one would keep the doses hidden.

@@ -9,6 +9,9 @@
 
 public class CComporAmpolla : CCompor
 {
+	// Doses held by one full unit.
+	private const uint DOSIS_POR_AMPOLLA = 3u;
+
 	private TInfoAmpolla m_InfoAmpolla = new TInfoAmpolla();
 
 	public CComporAmpolla()
@@ -27,8 +30,8 @@
 			// The int is cast to uint, so a negative value such as -1 becomes 4294967295, which
 			// PostInit then clamps down to the maximum.
 			this.m_InfoAmpolla.uNumAmpollas = (uint)pMsb.FindKeyedInt("NUMUNIDADES", 1);
-			// Three doses per unit: 2 units give 6 doses.
-			this.m_InfoAmpolla.uNumDosis = this.m_InfoAmpolla.uNumAmpollas * 3u;
+			// Every unit starts full: 2 units give 6 doses.
+			this.m_InfoAmpolla.uNumDosis = this.GetDosisCompletas();
 		}
 		return result;
 	}
@@ -53,12 +56,12 @@
 		if (this.m_InfoAmpolla.uNumAmpollas > TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(this.m_pBicho.GetTipoBicho()))
 		{
 			this.m_InfoAmpolla.uNumAmpollas = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(this.m_pBicho.GetTipoBicho());
-			this.m_InfoAmpolla.uNumDosis = this.m_InfoAmpolla.uNumAmpollas * 3u;
+			this.m_InfoAmpolla.uNumDosis = this.GetDosisCompletas();
 		}
 		else if (this.m_InfoAmpolla.uNumAmpollas <= 0u)
 		{
 			this.m_InfoAmpolla.uNumAmpollas = 1u;
-			this.m_InfoAmpolla.uNumDosis = this.m_InfoAmpolla.uNumAmpollas * 3u;
+			this.m_InfoAmpolla.uNumDosis = this.GetDosisCompletas();
 		}
 	}
 
@@ -83,7 +86,20 @@
 	public void BorraVars()
 	{
 		this.m_InfoAmpolla.uNumAmpollas = 0u;
-		this.m_InfoAmpolla.uNumDosis = 3u;
+		this.m_InfoAmpolla.uNumDosis = DOSIS_POR_AMPOLLA;
+	}
+
+	// Doses held when every current unit is full.
+	private uint GetDosisCompletas()
+	{
+		return this.m_InfoAmpolla.uNumAmpollas * DOSIS_POR_AMPOLLA;
+	}
+
+	// True when fewer doses remain than the units can hold. The state left by BorraVars (no units,
+	// one unit's doses) does not count as spent.
+	private bool HayDosisGastadas()
+	{
+		return this.m_InfoAmpolla.uNumDosis < this.GetDosisCompletas();
 	}
 
 	public void LiberaVars()
@@ -97,6 +113,18 @@
 		pszNum = string.Format(CultureInfo.InvariantCulture, "{0:D}/{1:D}",
 			this.m_InfoAmpolla.uNumAmpollas, 
 			TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_AMPOLLA));
+		if (this.HayDosisGastadas())
+		{
+			// Once a dose is spent the doses left follow in parentheses, e.g. "2/5 (4)". If that
+			// does not fit in iLongSz, with room for a terminator, the short text is kept whole.
+			string szConDosis = string.Format(CultureInfo.InvariantCulture, "{0} ({1:D})",
+				pszNum,
+				this.m_InfoAmpolla.uNumDosis);
+			if (szConDosis.Length < iLongSz)
+			{
+				pszNum = szConDosis;
+			}
+		}
 		return true;
 	}
 
